The logger name filter can only let names in. Once a name such as "App" is listed, everything beneath it is forwarded to log4net, and there is no way to hold back one noisy branch like "App.Net" short of listing every sibling by hand. With nothing listed, all loggers pass and none can be silenced.

Callers should be able to exclude loggers by dotted name, withdraw an exclusion and see which are set. The most specific name should decide, with exclusion winning a tie. Handlers with no exclusions must filter exactly as they do now.

The filter in IsSupportedLogger answers one question: is this name, or one of its dotted prefixes, in _loggerNames? An empty list answers yes for everything. Nothing in it can say no to a name whose parent is listed, because the loop stops at the first prefix that matches and that match settles the matter. The gap is therefore in what the filter can express; what it does today, it does correctly.

Take a handler with "App" listed and an entry from "App.Net.Tcp". The list is not empty and does not contain the full name, so supported becomes false, the name splits into three parts, and the first partial name tried is "App". That is in the list, supported turns true and the entry goes through. "App.Net" and the full name are never looked at in the loop, so even if the filter held more detailed knowledge about them, it would not be consulted.

The only way round this for a caller is to leave "App" out and list "App.Data", "App.Ui" and each other branch separately. That breaks down as soon as the program gains a branch, because its entries vanish until someone remembers to list it. It also cannot accept entries logged under plain "App" without accepting the whole tree again. And for a handler that lists nothing, silencing one branch means turning an open filter into a closed one.

I want a second collection, held next to the first and of the same type, with the same shape of access: a property to read it, a method to add a name and a method to remove one. ExcludeLogger skips names it already holds, just as AddLogger does. Using SynchronizedCollection again matters because these methods may be called while log entries are being raised on other threads, which is presumably why the existing list uses it.

I considered marking exclusions inside the existing list, for instance with a leading character on the name. That would change what LoggerNames yields and would give a meaning to strings that are ordinary names today. I also considered a new constructor argument, but the existing ones are optional, and extending that signature would break callers compiled against it. Separate methods leave everything that exists alone.

The rule for two lists needs care. If any exclusion simply beat any listing, excluding "App.Net" would make it impossible to let "App.Net.Tcp" back in. If any listing beat any exclusion, listing "App" would defeat the whole feature. Letting the longest matching name decide gives the answer people expect from a dotted hierarchy, and it can be written as a comparison of two depths.

That means the search has to change direction. The present loop builds names from the shortest prefix upwards and stops at the first hit, which is fine for a yes or no answer but reports the least specific match. GetMatchDepth starts from the full name and drops trailing parts, so its first hit is the most specific one, and it returns how many parts that name has, or 0 when nothing matches. Both lists go through the same helper, so they cannot drift apart in how they read names.

With "App" listed and "App.Net" excluded, "App.Net.Tcp" gets an excluded depth of 2 and a listed depth of 1, so it is held back. "App.Data" gets 0 and 1 and passes. If "App.Net.Tcp" is listed as well, its listed depth becomes 3, which is greater than 2, and it passes while the rest of "App.Net" stays silent. "App.Network" is untouched by the exclusion, because the comparison is on whole parts: its candidates are "App.Network" and "App", never "App.Net".

A tie happens when the same name is in both lists, and there I let the exclusion win, since the comparison asks for a strictly greater listed depth. The tempting alternative is for ExcludeLogger to take the name out of the accepting list. That is a trap: if it were the only name there, the list would become empty, and an empty list accepts every logger. A call meant to silence one branch would open all the others. Keeping the lists independent avoids that, at the cost that AddLogger does not undo an exclusion, which I state in the comment there.

Without exclusions the outcome has to be identical. GetMatchDepth returns 0 at once for an empty collection, so the exclusion branch is skipped and the result is whether the accepting list is empty or has a match. Any prefix or the full name counts as a match, as it does in the present loop, so searching from the other end alters which match is found first but not whether there is one. I read the emptiness of the list before searching it, which is the order the current condition uses.

Names that are null or odd need the same attention. At present a null name passes when the list is empty or holds null, and is refused otherwise, since the split yields nothing. The helper keeps that by checking for null itself and treating a match as depth 1. An empty string splits into one empty part and is looked up as such, and a name with a leading dot still tries the empty prefix. So entries without a logger name can be excluded too, by passing null.

There are two limits I accept. The constructor subscribes to Log.EntryAdded before it returns, so an entry raised between construction and the first ExcludeLogger call is still forwarded; AddLogger has the same window today. And with an empty accepting list, a single child under an excluded branch cannot be let through on its own, because listing it closes the filter for everything not listed. The remedy is to list the wider name as well.

The check stays where it is, at the top of HandleLogEntryAdded on the thread that raises the entry. An excluded entry therefore returns before anything further is done with it, and in asynchronous mode it never reaches the queue. It also means that an exclusion applies from the moment it is set to entries raised afterwards, while those already queued are still written. A subclass that overrides IsSupportedLogger without calling the base gets no exclusions, which is right, since it has taken over the decision.

Tests should pin the depth comparison in each direction: excluded child under a listed parent, listed grandchild under an excluded child, and the same name in both lists. They should cover exclusion with an empty accepting list, where "App.Net" is dropped and "Other" passes, and the return of entries after RemoveExcludedLogger. A table of names run with no exclusions, including null, the empty string, "Application" against a listed "App" and a name with a leading dot, guards the existing behaviour. Since IsSupportedLogger is protected and virtual, a small test subclass can call it without going through log4net.

@@ -2,7 +2,9 @@
  * Forwards entries raised by Log.EntryAdded to log4net. Entries are written either at once on the
  * raising thread or queued on an OrderedTaskScheduler, which writes them in order in the
  * background. The constructor subscribes to the event and Dispose unsubscribes, so forwarding
- * continues until Dispose is called. An optional list of logger names filters which entries pass.
+ * continues until Dispose is called. An optional list of logger names filters which entries pass,
+ * and a second list names loggers whose entries are held back. A name in either list also covers
+ * the dotted names below it, and the most specific name decides.
  * WaitForLog lets a caller block until the entries queued so far are written.
  */
 using System;
@@ -20,6 +22,7 @@
         OrderedTaskScheduler _logScheduler;
         log4net.Repository.ILoggerRepository _repository;
         SynchronizedCollection<String> _loggerNames;
+        SynchronizedCollection<String> _excludedLoggerNames;
 
         public Log4NetLogHandler(String repositoryName = null, Boolean logAsynchronously = false)
         {
@@ -29,6 +32,7 @@
             // Without a scheduler, each entry is written synchronously inside the event handler.
             _logScheduler = logAsynchronously ? new OrderedTaskScheduler() : null;
             _loggerNames = new SynchronizedCollection<String>();
+            _excludedLoggerNames = new SynchronizedCollection<String>();
 
             Log.EntryAdded += this.HandleLogEntryAdded;
         }
@@ -36,10 +40,15 @@
         {
             get { return _loggerNames; }
         }
+        public IEnumerable<String> ExcludedLoggerNames
+        {
+            get { return _excludedLoggerNames; }
+        }
 
         public void AddLogger(String loggerName)
         {
-            // Names already present are skipped, so each name is held once.
+            // Names already present are skipped, so each name is held once. An exclusion of the
+            // same name stays in place and still wins.
             if (!_loggerNames.Contains(loggerName))
             {
                 _loggerNames.Add(loggerName);
@@ -47,7 +56,24 @@
         }
         public void RemoveLogger(String loggerName)
         {
+            // Removing the last name empties the list, and an empty list accepts every logger that
+            // is not excluded.
             _loggerNames.Remove(loggerName);
+        }
+
+        public void ExcludeLogger(String loggerName)
+        {
+            // Holds back the named logger and the dotted names below it, unless a longer matching
+            // name was added with AddLogger. Null stands for entries without a logger name.
+            // Entries already queued are still written.
+            if (!_excludedLoggerNames.Contains(loggerName))
+            {
+                _excludedLoggerNames.Add(loggerName);
+            }
+        }
+        public void RemoveExcludedLogger(String loggerName)
+        {
+            _excludedLoggerNames.Remove(loggerName);
         }
 
         public void WaitForLog(Int32 timeout)
@@ -74,6 +100,7 @@
         {
             var loggerName = e.LogID;
 
+            // Decided on the raising thread, so an entry that is held back is never built or queued.
             if (!this.IsSupportedLogger(loggerName))
             {
                 return;
@@ -110,30 +137,48 @@
         }
         protected virtual Boolean IsSupportedLogger(String loggerName)
         {
-            var supported = true;
+            // An empty list accepts every logger that is not excluded. Otherwise the name itself or
+            // one of its dotted prefixes has to be listed.
+            var acceptsUnlisted = _loggerNames.Count == 0;
+            var listedDepth = GetMatchDepth(_loggerNames, loggerName);
+            var excludedDepth = GetMatchDepth(_excludedLoggerNames, loggerName);
 
-            // An empty list accepts every logger. Otherwise an unlisted name still passes if one
-            // of its dotted prefixes is listed. For "App.Net.Tcp" with "App" registered, the loop
-            // would test "App", then "App.Net", then "App.Net.Tcp", and it stops at the first
-            // match.
-            if (_loggerNames.Count > 0 && !_loggerNames.Contains(loggerName))
+            // The most specific name decides. With "App" listed and "App.Net" excluded,
+            // "App.Net.Tcp" is held back, but it passes once "App.Net.Tcp" is listed too. A name
+            // in both lists is excluded.
+            if (excludedDepth > 0)
             {
-                supported = false;
+                return listedDepth > excludedDepth;
+            }
 
-                var loggerParts = loggerName?.Split('.');
-                if (loggerParts != null && loggerParts.Length > 1)
+            return acceptsUnlisted || listedDepth > 0;
+        }
+        private static Int32 GetMatchDepth(SynchronizedCollection<String> names, String loggerName)
+        {
+            // Returns the number of dotted parts in the longest entry of names that equals the
+            // logger name or one of its dotted prefixes, or 0 if there is none.
+            if (names.Count == 0)
+            {
+                return 0;
+            }
+
+            // A missing logger name has no parts and matches only a null entry.
+            if (loggerName == null)
+            {
+                return names.Contains(null) ? 1 : 0;
+            }
+
+            // For "App.Net.Tcp" this tests "App.Net.Tcp", then "App.Net", then "App".
+            var loggerParts = loggerName.Split('.');
+            for (var depth = loggerParts.Length; depth > 0; depth--)
+            {
+                if (names.Contains(String.Join(".", loggerParts, 0, depth)))
                 {
-                    var partialName = String.Empty;
-
-                    for (var i = 0; i < loggerParts.Length && !supported; i++)
-                    {
-                        partialName += i > 0 ? $".{loggerParts[i]}" : loggerParts[i];
-                        supported = _loggerNames.Contains(partialName);
-                    }
+                    return depth;
                 }
             }
 
-            return supported;
+            return 0;
         }
         protected virtual log4net.ILog GetLogger(String loggerName)
         {
